The document request form's view model spells the same few things out again and again. Every pick among radio-style choices (job, gender, procedure, what becomes of moved assets) writes its own chain of "this code gets the check image, the others get nothing", the confirmation's texts of the job, procedure and asset choice are three hand-written switches of the same shape, and several setters and commands raise long runs of change notifications one line at a time. Adding a choice or a text means touching several places that must stay in step. The form should behave exactly as it does now, with each of these patterns written once.

This view model drives the request form and its confirmation step, and much of its length is repetition. Three shapes recur. Each radio-style pick sets one image property per option with a `code == "n" ? CheckImage : null` test. The confirmation texts for the job, the procedure and the asset choice are each a switch from a one-character code to a Japanese label, with `string.Empty` as the default. And several places raise a list of property notifications one call after another.

The check-image chains appear four times. `GenderTapCmd` sets `MaleCheck` and `FemalCheck`. `FormTypeTapCmd` sets `FormType_New`, `FormType_FromCompany` and `FormType_FromOther`. `DonationTypeTapCmd` sets `DonationType_TransferAndNew` and `DonationType_Transfer`. `SelectJob` sets four job images. In every case the option whose code matches gets `CheckImage` and the rest get `null`, and nothing else differs except the property and the literal. A small static `CheckOf(chosen, code)` returning `chosen == code ? CheckImage : null` states the rule once. Each assignment then reads as the mapping it stands for, such as `_model.FormType_FromOther = CheckOf(formType, "3")`, and nobody has to compare ternaries line by line to confirm they agree.

I considered going further and making one generic "radio group" helper that takes the list of setters. The model's properties are plain, distinct members, so that would need a list of lambdas per group. That is harder to read than the four or five short assignments it replaces. The gender command also does more than the image work: it sets `LabelGender` from its own ternary and only notifies `Model`. So a shared helper for the choice itself is the right size, and the commands keep their own shape.

The three text switches are pure lookups, so I am turning them into static readonly `Dictionary<string, string>` tables next to the property that reads them: `JobTexts`, `FormTypeTexts` and `DonationTypeTexts`. A single `TextOf(texts, code)` returns the entry or `string.Empty`. `System.Collections.Generic` is already imported for the `List<string>` used in `Validate`, so no new using is needed.

The detail that matters in `TextOf` is the null code. A `switch` on a null string drops to `default` and returns `string.Empty`. `Dictionary.TryGetValue(null, …)` throws `ArgumentNullException`. Null is the normal state before anything is picked, and `JobText` is probably bound in the confirmation view, so `TextOf` checks `code != null` before the lookup. With that guard, every input gives what the switch gave: null, an unknown code and an empty string all give `string.Empty`, and each known code gives the same literal.

`DonationTypeText` also starts with the `IsShowDonationPick` test, and that has to stay. It returns empty unless the procedure moves assets, that is `FormType` "2" or "3". The new form keeps this as a conditional in front of the lookup, so the order of the checks is unchanged. For example, with `FormType` "1" and a leftover `DonationType` "2" from an earlier choice, the current code returns `string.Empty` because the guard fails, and the new code does the same. With `FormType` "2" and `DonationType` "2", both give "資産を移すのみ". With `JobCategory` "3", both give "専業主婦（夫）". With `JobCategory` null, the current switch returns empty and the new `TextOf` returns empty through the null guard instead of throwing.

The third pattern is the notification runs. The `EntryPostalCode` setter raises four notifications for the search button's enabled state and colours. `FormTypeTapCmd` raises five, `DonationTypeTapCmd` three, `SelectJob` four, and `SetConfirmationLabels` four. I am adding a private `OnPropertiesChanged(params string[] propertyNames)` that loops over its arguments and calls `OnPropertyChanged(name)` for each one, in order. Many existing calls already pass `nameof(...)` to `OnPropertyChanged`, so the single-name overload is there on `ViewModelBase` and the helper only repeats those calls. Order is preserved, which matters in a small way because bindings update in the order notifications arrive.

In the `EntryPostalCode` setter I am keeping the parameterless `OnPropertyChanged()` as it is. It probably relies on a caller-member-name parameter in the base class, and I would rather not restate that name myself. The helper covers only the four button properties that follow it. The single-notification commands, such as the gender command's `OnPropertyChanged(nameof(Model))`, stay as single calls. Routing them through a params array would add nothing.

`SelectJob` is `protected virtual`, and one derived view model overrides it and calls `base.SelectJob(job)`. Another calls `SelectJob` to restore an earlier job. Its signature and effects stay exactly the same: the same four model properties are set from the same codes, and the same four notifications are raised in the same order. Only the body becomes shorter. The constructor still calls `SelectJob(JobOfProfession(...))` when there is no job yet and the user has a profession code, so the override is still reached from there as before.

The public surface does not change. `JobText`, `FormTypeText` and `DonationTypeText` stay get-only `string` properties, now expression-bodied. That is the same kind of member to bindings and to any code that reads them. The new tables and helpers are private or static-private, so neither derived class can collide with them. `MainViewModel` and `ModifyContentViewModel` keep compiling as they are. `Validate`, `CreateWorkingHistory` and the commands that send data are untouched, so nothing sent to the server changes.

I am placing the three helpers together right after `SetConfirmationLabels`, which is their last user, and keeping the tables beside the properties that read them. Someone adding a fourth procedure then sees the table and the text property in one place. They still have to add the image property and its `CheckOf` line in the command. That part depends on the model's members and cannot be folded away without the lambda lists I already rejected.

A test should pin the text properties against the old switch results for every code, including null and an unknown value such as "9". In particular, `JobText` with a fresh model must return empty and must not throw, because that is the case the null guard exists for. It should also cover `DonationTypeText` returning empty when `FormType` is "1" even if `DonationType` is set. For the choices, invoking `FormTypeTapCmd` with "3" should leave `FormType_New` and `FormType_FromCompany` null and `FormType_FromOther` equal to "check.png". The existing tests build the view model with a null navigation and a plain model, so these cases fit the same setup.

@@ -73,20 +73,16 @@
         public string HouseWifeMod => _model.HouseWife;
         public string CivilServantMod => _model.CivilServant;
 
-        public string JobText
-        {
-            get
-            {
-                switch (_model.JobCategory)
-                {
-                    case "1": return "自営業者";
-                    case "2": return "会社員";
-                    case "3": return "専業主婦（夫）";
-                    case "4": return "公務員";
-                    default: return string.Empty;
-                }
-            }
-        }
+        /// <summary>The confirmation's texts of the jobs ("1" to "4").</summary>
+        static readonly Dictionary<string, string> JobTexts = new Dictionary<string, string>
+        {
+            ["1"] = "自営業者",
+            ["2"] = "会社員",
+            ["3"] = "専業主婦（夫）",
+            ["4"] = "公務員",
+        };
+
+        public string JobText => TextOf(JobTexts, _model.JobCategory);
 
         /// <summary>生年月日: the picker shows today until a birth date is picked.</summary>
         public DateTime BirthDay
@@ -103,10 +99,8 @@
             {
                 _model.EntryPostalCode = value;
                 OnPropertyChanged();
-                OnPropertyChanged(nameof(SearchAddBtnEnable));
-                OnPropertyChanged(nameof(SearchAddBtnColor));
-                OnPropertyChanged(nameof(SearchAddBtnBorderColor));
-                OnPropertyChanged(nameof(SearchAddBtnTextColor));
+                OnPropertiesChanged(nameof(SearchAddBtnEnable), nameof(SearchAddBtnColor),
+                    nameof(SearchAddBtnBorderColor), nameof(SearchAddBtnTextColor));
             }
         }
 
@@ -161,36 +155,24 @@
         public string DonationType_TransferAndNew => _model.DonationType_TransferAndNew;
         public string DonationType_Transfer => _model.DonationType_Transfer;
 
-        public string FormTypeText
-        {
-            get
-            {
-                switch (_model.FormType)
-                {
-                    case "1": return "新規加入";
-                    case "2": return "企業型確定拠出年金から移換";
-                    case "3": return "他社のiDeCoから変更";
-                    default: return string.Empty;
-                }
-            }
-        }
-
-        public string DonationTypeText
-        {
-            get
-            {
-                if (!IsShowDonationPick)
-                {
-                    return string.Empty;
-                }
-                switch (_model.DonationType)
-                {
-                    case "1": return "資産を移し新たに掛金を拠出する";
-                    case "2": return "資産を移すのみ";
-                    default: return string.Empty;
-                }
-            }
-        }
+        /// <summary>The confirmation's texts of the procedures ("1" to "3").</summary>
+        static readonly Dictionary<string, string> FormTypeTexts = new Dictionary<string, string>
+        {
+            ["1"] = "新規加入",
+            ["2"] = "企業型確定拠出年金から移換",
+            ["3"] = "他社のiDeCoから変更",
+        };
+
+        /// <summary>The confirmation's texts of what becomes of the moved assets ("1" and "2").</summary>
+        static readonly Dictionary<string, string> DonationTypeTexts = new Dictionary<string, string>
+        {
+            ["1"] = "資産を移し新たに掛金を拠出する",
+            ["2"] = "資産を移すのみ",
+        };
+
+        public string FormTypeText => TextOf(FormTypeTexts, _model.FormType);
+
+        public string DonationTypeText => IsShowDonationPick ? TextOf(DonationTypeTexts, _model.DonationType) : string.Empty;
 
         //基礎年金番号
         public string EntryPensionNum
@@ -222,31 +204,26 @@
             JobTapCmd = new Command<string>(SelectJob);
             GenderTapCmd = new Command<string>(gender =>
             {
-                _model.MaleCheck = gender == "1" ? CheckImage : null;
-                _model.FemalCheck = gender == "2" ? CheckImage : null;
+                _model.MaleCheck = CheckOf(gender, "1");
+                _model.FemalCheck = CheckOf(gender, "2");
                 _model.LabelGender = gender == "1" ? "男性" : "女性";
                 OnPropertyChanged(nameof(Model));
             });
             FormTypeTapCmd = new Command<string>(formType =>
             {
                 _model.FormType = formType;
-                _model.FormType_New = formType == "1" ? CheckImage : null;
-                _model.FormType_FromCompany = formType == "2" ? CheckImage : null;
-                _model.FormType_FromOther = formType == "3" ? CheckImage : null;
-                OnPropertyChanged(nameof(FormType));
-                OnPropertyChanged(nameof(FormType_New));
-                OnPropertyChanged(nameof(FormType_FromCompany));
-                OnPropertyChanged(nameof(FormType_FromOther));
-                OnPropertyChanged(nameof(IsShowDonationPick));
+                _model.FormType_New = CheckOf(formType, "1");
+                _model.FormType_FromCompany = CheckOf(formType, "2");
+                _model.FormType_FromOther = CheckOf(formType, "3");
+                OnPropertiesChanged(nameof(FormType), nameof(FormType_New), nameof(FormType_FromCompany),
+                    nameof(FormType_FromOther), nameof(IsShowDonationPick));
             });
             DonationTypeTapCmd = new Command<string>(donationType =>
             {
                 _model.DonationType = donationType;
-                _model.DonationType_TransferAndNew = donationType == "1" ? CheckImage : null;
-                _model.DonationType_Transfer = donationType == "2" ? CheckImage : null;
-                OnPropertyChanged(nameof(DonationType));
-                OnPropertyChanged(nameof(DonationType_TransferAndNew));
-                OnPropertyChanged(nameof(DonationType_Transfer));
+                _model.DonationType_TransferAndNew = CheckOf(donationType, "1");
+                _model.DonationType_Transfer = CheckOf(donationType, "2");
+                OnPropertiesChanged(nameof(DonationType), nameof(DonationType_TransferAndNew), nameof(DonationType_Transfer));
             });
 
             SearchAddress = new Command(() => SearchAddressByPostalCode(true));
@@ -343,14 +320,11 @@
         protected virtual void SelectJob(string job)
         {
             _model.JobCategory = job;
-            _model.SelfEmploy = job == "1" ? CheckImage : null;
-            _model.Employee = job == "2" ? CheckImage : null;
-            _model.HouseWife = job == "3" ? CheckImage : null;
-            _model.CivilServant = job == "4" ? CheckImage : null;
-            OnPropertyChanged(nameof(SelfEmployMod));
-            OnPropertyChanged(nameof(EmployeeMod));
-            OnPropertyChanged(nameof(HouseWifeMod));
-            OnPropertyChanged(nameof(CivilServantMod));
+            _model.SelfEmploy = CheckOf(job, "1");
+            _model.Employee = CheckOf(job, "2");
+            _model.HouseWife = CheckOf(job, "3");
+            _model.CivilServant = CheckOf(job, "4");
+            OnPropertiesChanged(nameof(SelfEmployMod), nameof(EmployeeMod), nameof(HouseWifeMod), nameof(CivilServantMod));
         }
 
         /// <summary>The job of the form ("1" to "4") for a ProfessionCode.</summary>
@@ -399,10 +373,25 @@
             _model.LabelPhoneNum = _model.EntryPhoneNum1 + "-" + _model.EntryPhoneNum2 + "-" + _model.EntryPhoneNum3;
             _model.LabelMail = _model.EntryMail;
             _model.LabelPencionNum = string.IsNullOrEmpty(_model.EntryPencionNum) ? "未入力" : _model.EntryPencionNum;
-            OnPropertyChanged(nameof(Model));
-            OnPropertyChanged(nameof(JobText));
-            OnPropertyChanged(nameof(FormTypeText));
-            OnPropertyChanged(nameof(DonationTypeText));
+            OnPropertiesChanged(nameof(Model), nameof(JobText), nameof(FormTypeText), nameof(DonationTypeText));
+        }
+
+        /// <summary>The image of an item: checked when it is the chosen one.</summary>
+        static string CheckOf(string chosen, string code) => chosen == code ? CheckImage : null;
+
+        /// <summary>The text of a code; empty for no code or one the table doesn't know.</summary>
+        static string TextOf(Dictionary<string, string> texts, string code)
+        {
+            return code != null && texts.TryGetValue(code, out var text) ? text : string.Empty;
+        }
+
+        /// <summary>Raises the change of each property, in the order given.</summary>
+        void OnPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         RegistRequestWorkingHistory CreateWorkingHistory()
